Firing the laser cannon when the total ball count is zero breaks. No laser object is ever created, so the end of the charge animation dereferences a missing laser, and a nonzero loaded count shown on the cannon never drains. The shot should still fire and the counter should still empty.

Fire takes the drain rate from m_delegate.GetTotalBallCount() divided by DECREASE_BALL_COUNT_TIME. It starts one CreateBall coroutine per ball, and the first of these to finish waiting instantiates the laser. When the total is zero, the loop starts no coroutines, so m_prefabLaserGO stays null. FireLaser then calls m_prefabLaserGO.GetComponent and fails when OnFireAnimFinished runs. The drain rate is also zero. If m_loadedBallsCount is above zero, m_laserBallCount never falls, the displayed count stays put and m_firedLaser never becomes true.

Take a total of 0 and a loaded count of 5. Today m_numPerSecond is 0, the label shows 5 forever, and the shot ends in a null reference. With the fix, the drain rate falls back to the loaded count, giving 5 per second, so the label reaches 0 within one second as it does for a normal volley. FireLaser creates the laser itself when none exists yet, then fires it. Take a total of 20 and a loaded count of 20 instead. Nothing changes there: the rate is 20 per second and the first coroutine has already created the laser, so FireLaser skips the new branch.

I could refuse to fire in Fire when the total is zero. But the fired event is already sent and cannon interaction is already disabled by that point, so an early return could leave the game waiting on a shot that never comes. Creating the laser on demand in FireLaser is safer. It also covers any case where the charge animation ends before the first coroutine runs. It uses the same Instantiate call as CreateBall, so the laser spawns in the same place either way.

When both counts are zero the rate stays zero, and Update sees a floor of 0 and sets m_firedLaser at once, which is fine. The Fire comment that says the drain rate comes from the total count needs to mention the fallback. A test should fire with a total of zero and a loaded count above zero, then check that the counter reaches zero and that a LaserBeam receives OnFire.

@@ -57,12 +57,15 @@
 		var ballCount = m_delegate.GetTotalBallCount();
 		// The drain rate is per second; Update takes each frame's share with that frame's
 		// deltaTime, so the counter empties in DECREASE_BALL_COUNT_TIME whatever the frame rate.
-		m_numPerSecond = ballCount / DECREASE_BALL_COUNT_TIME;
+		// A total of zero would give a rate of zero and a nonzero loaded count would never drain,
+		// so the loaded count is used instead in that case.
+		float drainCount = ballCount > 0 ? ballCount : m_loadedBallsCount;
+		m_numPerSecond = drainCount / DECREASE_BALL_COUNT_TIME;
 
 		// The float counter builds up fractional per-frame decrements that the integer display
 		// could not hold. It starts from the loaded count, while the drain rate comes from the
-		// total count. For example, a total of 20 gives 20 per second, about 0.33 per frame at 60
-		// fps.
+		// total count, or from the loaded count when the total is zero. For example, a total of
+		// 20 gives 20 per second, about 0.33 per frame at 60 fps.
 		m_laserBallCount = m_loadedBallsCount;
 
 		m_hasCannonFired = true;
@@ -128,6 +131,13 @@
 
 	private void FireLaser()
 	{
+		// No CreateBall coroutine has made a laser yet, for example because a total ball count of
+		// zero starts none, so create it here and still fire.
+		if (m_prefabLaserGO == null)
+		{
+			m_prefabLaserGO = Instantiate(m_prefabLaserToFire, m_LaserSpawn);
+		}
+
 		LaserBeam m_laserController = m_prefabLaserGO.GetComponent<LaserBeam>();
 		// The laser goes opposite to the first spawn point's up vector, with the cannon's fire
 		// force.
